The gift box popup lets players open more gifts than their active points cover. In offline mode a draw costs nothing, so the count never falls and the button keeps paying out. Online, the count stays put until the server replies, so quick presses send more draws than there are gifts. The popup should treat a gift as used once it is drawn. Give it back if the reply is rejected or the popup is reopened, and ignore presses while the last gift awaits its reply. The gauge should also fill on the same scale as its label.

The popup derives everything from one number. Refresh divides UserAccount.ActivePoint by GameData.GIFT_POINT for the tag and takes the remainder for the gauge and label, and OnClickGet repeats the division to decide whether a press may draw. Both trust that the account total already reflects every draw made so far, and that is where it goes wrong.

In offline mode the branch rolls an entry of SlotMachineResultType, hands it to ShowReward and calls Refresh. Nothing in those lines takes points away, and I expect RewardPopup only displays what it is given, though that still has to be checked. So Refresh recomputes the same tag from the same total, and the next press passes the same test. One gift's worth of points yields any number of rewards.

Online the total does move, but only once Res_GachaRun has applied the item list from the reply. Between WPGachaRun.Request and that moment the popup knows nothing of the draw it has just asked for. A second press sees the old total and sends a second request. The server probably refuses a draw the account cannot pay for, but the popup should not offer a gift that is already on its way.

Take 250 points and a GIFT_POINT of 100. Today the tag reads 2 and the label 50/100. Three fast presses online each compute 250 / 100 = 2, so three requests go out for two gifts. Offline, three presses give three rewards and the tag still reads 2 afterwards.

With the new accounting the first online press holds one gift back, leaving 150 usable points and a tag of 1. The second leaves 50 points and a tag of 0. The third finds nothing to draw and sends no request. Offline the same presses give two rewards, and the third shows the existing FP_100 message. The label reads 50/100 throughout, because a draw always takes a whole GIFT_POINT and leaves the remainder alone.

The obvious alternative is to lower UserAccount.ActivePoint directly. I only see it read here, and it is probably derived from the items the server sends, so writing to it might not be possible and could disagree with the next reply. Keeping the popup's own record and subtracting it on reading leaves the account as the single source for what the server knows. Disabling the button during a request is another option, but it would block a player with several gifts from drawing them in quick succession, which works today.

So I want one property, AvailablePoint, that both Refresh and OnClickGet go through, so the displayed count and the permission to draw cannot drift apart. It subtracts offlineSpentPoint in offline mode and the pending gifts times GIFT_POINT otherwise. The two records are kept separate because they end differently: an offline draw stays spent, while an online one is only held until its answer comes. The result is clamped at zero in case the total shrinks under a held gift.

The order of the steps in the online branch matters. The gift has to be held and the popup refreshed before the request is sent, so that even a reply handled straight away finds the count already raised. In the callback the hold is released first, then the items are applied, and only after that does Refresh run. With two draws in flight on 250 points, the first accepted reply should bring the account to 150 with one still held, so 50 remain usable and the tag stays at 0 rather than bouncing up.

A rejected reply needs its own treatment. Today the handler returns when PreCheck says false, and that was harmless because nothing had changed locally. Now it must return the gift and refresh, or the tag would stay one short. PreCheck also receives the callback, probably so it can send the request again; in that case a later reply releases a second time, which is why the counter only goes down while it is above zero. The cost is that the gift is briefly offered again during such a retry, which is no worse than today.

A reply might also never arrive. To keep a gift from being hidden for good, opening the popup clears the pending count. If a request really is still running then, the player sees the old count until the reply comes, exactly as now. I prefer that to a timer, which would need a limit I have no basis for choosing.

The offline record is static, because the account it is set against is static too and a rebuilt popup should not hand the gifts out again. The other side of that is an account swapped for one with fewer points, which would look permanently overdrawn. On opening, a total below the recorded spending resets the record. It is not saved anywhere, so a restart begins afresh, which seems right for a mode that has no server behind it.

When the last gift is held and the player presses again, the FP_100 message would pop up just ahead of the reward, so I skip it while a reply is outstanding and keep it in every other case. While rewriting Refresh I also put the gauge on the label's scale: it divides by a fixed 100.0f today, so a GIFT_POINT of 200 with 150 points would fill it to 1.5 beside a label of 150/200, whereas the new line gives 0.75. At 100 the value is unchanged. The offline roll passes array.Length - 1 as its upper bound, which leaves out the last enum entry; that may be deliberate, so I leave it.

ToolBar holds a reference to this popup, and the Refresh method keeps its name and signature, so that side needs no change. Whether the toolbar shows a gift count of its own from the account is worth checking, since it would not know about offline draws. A test should pin 250 points giving exactly two draws in either mode, the tag going 2, 1, 0 before any reply, a rejected reply restoring the count, a surplus reply after reopening leaving it correct, and 150 of 200 points giving a gauge value of 0.75.

@@ -1,9 +1,11 @@
 /*
  * Popup that turns accumulated active points into gift draws. Refresh splits
- * UserAccount.ActivePoint into whole gifts available and the remainder toward the next one.
+ * UserAccount.ActivePoint, less what has already been drawn against it here, into whole gifts
+ * available and the remainder toward the next one.
  * OnClickGet spends a gift in one of two ways: in offline mode it rolls a random slot result
- * locally; otherwise it asks the server for a gacha run, whose reply updates items, shows the
- * reward and refreshes the gauge and toolbar. Showing the popup also loads a banner texture chosen
+ * locally and records the points as spent; otherwise it holds the gift back and asks the server
+ * for a gacha run, whose reply releases the hold, updates items, shows the reward and refreshes
+ * the gauge and toolbar. Showing the popup also loads a banner texture chosen
  * by the current language.
  */
 using UnityEngine;
@@ -21,12 +23,30 @@
 
     public UITexture imgLocalization;
 
+    // Points spent by offline draws. No server lowers the account total in that mode, so the
+    // spending is remembered here for as long as the game runs.
+    static int offlineSpentPoint = 0;
+
+    // Gifts requested from the server whose reply has not arrived yet.
+    int pendingGiftCount = 0;
+
     //글로벌 버전 이미지 분기 
     protected override void OnShowBegin()
     {
         base.OnShowBegin();
 
         button.defaultColor = Color.white;
+
+        // A reply that never arrives must not hide a gift for good, so every opening starts with
+        // nothing held back.
+        pendingGiftCount = 0;
+
+        // Fewer points than were spent offline means the account was replaced in the meantime.
+        if (UserAccount.ActivePoint < offlineSpentPoint)
+        {
+            offlineSpentPoint = 0;
+        }
+
         Refresh();
 
         Label_TodayActive.text = "(" + UserAccount.todayActivePoint.Value + "/500)";
@@ -60,20 +80,44 @@
         imgLocalization.enabled = true;
     }
 
+    // Account points that no draw has claimed yet. Both the display and the draw itself go by this
+    // value, so the tag never promises a gift that a press would refuse.
+    int AvailablePoint
+    {
+        get
+        {
+            int claimed;
+
+            if (BootStrapBehaviour.isOffLineMode)
+            {
+                claimed = offlineSpentPoint;
+            }
+            else
+            {
+                claimed = pendingGiftCount * GameData.GIFT_POINT;
+            }
+
+            return Mathf.Max(0, UserAccount.ActivePoint - claimed);
+        }
+    }
+
 	public void Refresh()
     {
 		// Whole gifts available: with 250 points and a GIFT_POINT of 100, the tag shows 2 and the
-		// label shows 50/100.
-		int t = UserAccount.ActivePoint / GameData.GIFT_POINT;
-        tag.currency = t;
+		// label shows 50/100. After one draw the tag shows 1 and the label still shows 50/100,
+		// because a draw always takes a whole gift.
+		int point = AvailablePoint;
+		int rest = point % GameData.GIFT_POINT;
 
-		gauge.sliderValue = UserAccount.ActivePoint % GameData.GIFT_POINT / 100.0f;
-		gaugeLabel.text = string.Format("[53f028]{0}[ffffff]/{1}", UserAccount.ActivePoint % GameData.GIFT_POINT, GameData.GIFT_POINT);
+        tag.currency = point / GameData.GIFT_POINT;
+
+		gauge.sliderValue = rest / (float)GameData.GIFT_POINT;
+		gaugeLabel.text = string.Format("[53f028]{0}[ffffff]/{1}", rest, GameData.GIFT_POINT);
 	}
 
     void OnClickGet()
     {
-        int t = UserAccount.ActivePoint / GameData.GIFT_POINT;
+        int t = AvailablePoint / GameData.GIFT_POINT;
 
         if (t > 0)
         {
@@ -82,27 +126,45 @@
                 SlotMachineResultType[] array = (SlotMachineResultType[])System.Enum.GetValues(typeof(SlotMachineResultType));
                 int index = Random.Range(0, array.Length - 1);
 
+                offlineSpentPoint += GameData.GIFT_POINT;
+
                 rewardPopup.ShowReward(SlotMachineResultTypeMethod.ToItemId(array[index]), SlotMachineResultTypeMethod.GetCount(array[index]));
 
                 Refresh();
             }
             else
             {
+                // Held back before the request goes out, so the reply always finds it counted.
+                pendingGiftCount++;
+                Refresh();
+
                 WPGachaRun.Request(SlotMachineType.SLOT_CHASER_SOCIAL_ITEM, Res_GachaRun);
             }
         }
         else
         {
-            MessagePopup.ShowMessage(MessagePool.Get("FP_100"));
+            // While the last gift is still on its way a further press is simply ignored.
+            if (pendingGiftCount == 0)
+            {
+                MessagePopup.ShowMessage(MessagePool.Get("FP_100"));
+            }
         }
     }
 
     void Res_GachaRun(DaldaRo.AsyncHttpCommand<ReqGachaRun, ResGachaRun> cmd)
     {
-        // When PreCheck rejects the reply nothing below runs, so items, reward popup and gauge
-        // stay as they were.
+        // The draw is answered, so its gift is no longer held back. The count can already be zero
+        // when the popup was reopened before the reply came.
+        if (pendingGiftCount > 0)
+        {
+            pendingGiftCount--;
+        }
+
+        // When PreCheck rejects the reply, items and reward popup stay as they were and the
+        // refresh puts the released gift back on display.
         if (WPGachaRun.PreCheck(cmd, Res_GachaRun) == false)
         {
+            Refresh();
             return;
         }
 
